A cell has no way to show that it is the one currently being edited. Clicking a cell opens the parent form's popup, but the grid gives no visual cue which cell it belongs to. The form should be able to mark one cell with a distinct background, and leave unmarked cells looking as they do now.

Today OnPaint always starts with `_g.Clear(SystemColors.Control)`. It then draws the digit or corner notes, followed by the bevel and the blue separator strips. The click handler calls ShowPopup(FLigne, FCol) on the parent SodukoForm, but nothing about the cell itself changes. In a grid of 81 identical grey cells, the user cannot see which cell the popup will fill in.

I want a simple boolean on the cell that the form can switch on and off. When it is set, the background is cleared to a different system colour, and nothing else changes. An obvious alternative is to clear with Control.BackColor and let the form set BackColor. But OnPaint deliberately ignores BackColor today, and routing every BackColor change into the paint path could alter cells that the form or the designer already colour. The class already follows the same pattern with its Annotations property: a private field, a setter that calls Invalidate, and OnPaint reading the field. A Highlighted property with an FHighlighted field matches that pattern. I use SystemColors.Info so the tint still follows the system theme, just as the existing SystemColors and SystemBrushes calls do.

Only the Clear call changes. The digit or notes, the raised border and the blue strips are still drawn afterwards, so they stay visible on the tinted background. The default is false, so every cell the form creates with new SodukoElement(i, j) paints exactly as before, and the solver and XML writer, which only pass the grid around, are unaffected. Marking a cell does not touch Value, Text or Enabled. The setter must call Invalidate, because otherwise the tint would only show on the next unrelated repaint. Actually setting and clearing the flag around ShowPopup is left to the form.

For example, a fresh cell at (0, 0) with Value 5 and Enabled true paints a green 5 on SystemColors.Control. After Highlighted = true, the same green 5 is painted on SystemColors.Info. Setting it back to false restores the Control background. A test should check that the default is false and that the property round-trips.

@@ -27,12 +27,18 @@
 		private int FLigne;
 		private int FCol;
 		private bool FIsEnabled;
+		private bool FHighlighted;
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics _g = e.Graphics;
 
-			_g.Clear(SystemColors.Control);
+			// A highlighted cell gets a tinted background; the digit, notes and borders are
+			// drawn over it as usual.
+			if (FHighlighted)
+				_g.Clear(SystemColors.Info);
+			else
+				_g.Clear(SystemColors.Control);
 
 			int _w, _h, _border, _border_width;
 			Font _font;
@@ -147,6 +153,16 @@
 			get {return FAnnotations;}
 		}
 
+		/// <summary>
+		/// Marks the cell, for instance the one being edited, with a tinted background.
+		/// </summary>
+		public bool Highlighted
+		{
+			set {FHighlighted = value;
+						Invalidate();}
+			get {return FHighlighted;}
+		}
+
 		public bool Enabled
 		{
 			set {
